The triangle and rectangle tests of yy_1139_4_2_8 accept a standards document that holds no procedure for them. If the standard or the test item is missing or its id is misspelt, or the item has no steps, the procedure simply comes back without any steps and nothing says why. For a conformance test that is misleading, because a test with nothing to do can look like one that ran. Asking either test for its procedure should fail with an InvalidOperationException that names the test item and says what is missing. Documents that do hold steps must behave as they do today.

Both ProcedureItem getters build an XPath from StandardName and Id, pass it to SelectNodes and hand the resulting list straight to ParseProcedureItems. SelectNodes does not complain when a path matches nothing; it returns a list whose Count is 0. Neither getter looks at that count, so a lookup that found nothing is treated exactly like one that found a procedure.

This matters here more than it might elsewhere, because Id is the only thing that separates the two controllers. Both read the same kind of document, with the same two lead parameters, and the id string alone decides which TestItem is used. If that string and the XML drift apart by one character, everything still compiles and runs, and the test just has nothing in it. ParseProcedureItems probably turns an empty list into an empty array, so the caller gets a valid-looking result with no hint of the cause.

Take a document with a Standard named "YY 1139:2013" in which the rectangle entry has been typed as "yy_1139_4_2_8_rectangel". Assuming StandardName is "YY 1139:2013", the rectangle getter asks for TestItem[@id="yy_1139_4_2_8_rectangle"], gets a list with Count 0 and passes it on. With the check in place the same call throws InvalidOperationException with the text: No procedure for test item "yy_1139_4_2_8_rectangle": standard "YY 1139:2013" has no such test item. That points directly at the node to correct.

Now take the good case: the triangle TestItem exists and holds two ProcedureItem nodes. Today the query yields a list of Count 2, which goes to ParseProcedureItems with the outputLead and measureLead parameters and the final argument true. Afterwards the path is assembled from pieces but comes out as the same string, Count is 2, the list is returned at once and the same parse call receives it. The diagnostic queries are never reached.

There are three ways to end up with nothing, and I want the message to tell them apart: the Standard is absent, the Standard is there but the TestItem is not, or the TestItem is there but has no ProcedureItem beneath it. They call for different corrections, so a plain statement that nothing was found would still leave someone searching the XML. Splitting the path into a standard part and a test item part lets me probe each level with SelectSingleNode, and only after the full query has come back empty.

The simplest form would be a Count check in each getter. I decide against that because the two getters already repeat the same query, and copying a three-way diagnosis into both invites one being corrected and the other forgotten. A small abstract class between TestController_YY_1139 and the two controllers gives the lookup one home. It has direct use of StandardName, Id and xmlDocument, which the getters already use, so nothing has to be passed around.

Putting the check in TestController_YY_1139 or in ParseProcedureItems would reach further than I want. Other yy_1139 items probably go through those as well, and an empty list may be legitimate for some of them. The need I can justify is for these two waveform tests, so the stricter rule stays with them. For the same reason I leave the parameter dictionaries and the parse call in the getters rather than folding the whole getter into the new class; the fault is in the selection, not in how the leads are sent.

InvalidOperationException fits because no argument is wrong at the call: the controller is being asked for a procedure that its document cannot supply. Throwing from a property getter is not something I do lightly, but returning null would only move the failure into whichever code walks the array, and an empty array is precisely the result that hides the problem.

The check counts ProcedureItem nodes across all ProcedureItems groups of the test item, because that is what the query selects. A test item with one empty group and one filled group therefore still passes, with the same nodes as today. Two TestItem nodes sharing an id would still contribute their items together; I leave that alone, since it is a different question and this change is only about finding nothing.

The public shape holds. Both concrete classes keep their names and their constructors taking an XmlDocument, and they still derive from TestController_YY_1139 through the new class. The assistant handler constructs both from the same document and adds them to its list, and that keeps working because the constructor does no lookup. A wrong document is therefore reported when the procedure is asked for, not at construction. What still has to be checked is whether the code that reads ProcedureItem shows such an exception sensibly to the operator.

Some comments need to follow. The opening description should mention the failure on an empty lookup, and the summary on the rectangle controller says that changing one getter does not change the other, which stops being wholly true once the node lookup is shared. The parameters remain separate in each getter, so I say that instead of dropping the warning.

Tests should pin both controllers, since each has its own id. For each, a document with two steps should give the same items as before, and three broken documents should throw: one without the standard, one without the test item and one whose test item has an empty ProcedureItems group. The assertions should look for the id and the distinguishing reason in the message. A mixed case, with one empty group beside a filled one, guards against the check becoming stricter than intended.

@@ -2,7 +2,8 @@
  * Defines triangle and rectangle controllers for yy_1139_4_2_8 that share one settings viewer
  * type. Their ProcedureItem getters have the same logic: they send the output and measure leads
  * and read every ProcedureItem under their TestItem. Only Id tells them apart, and so which XML
- * node each reads. Both leave the run hooks empty.
+ * node each reads. The lookup is in their common base class and throws when it finds no
+ * ProcedureItem. Both leave the run hooks empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,54 @@
 
 namespace MivoZa
 {
-    class TestController_YY_1139_4_2_8_triangle : TestController_YY_1139
+    /// <summary>
+    /// Finds the procedure of a yy_1139_4_2_8 test in the standards document, for both waveforms.
+    /// </summary>
+    abstract class TestController_YY_1139_4_2_8_Base : TestController_YY_1139
+    {
+        protected TestController_YY_1139_4_2_8_Base(XmlDocument xmlDocument)
+            : base(xmlDocument)
+        {
+        }
+
+        /// <summary>
+        /// Returns every ProcedureItem node under the TestItem that Id names. The list is never
+        /// empty: a test without steps must not look like one that ran.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no ProcedureItem for this test; the message says what is missing.
+        /// </exception>
+        protected XmlNodeList SelectRequiredProcedureItems()
+        {
+            String standardPath = String.Format("/Standards/Standard[@name=\"{0}\"]", StandardName);
+            String testItemPath = String.Format("{0}/TestItems/TestItem[@id=\"{1}\"]", standardPath, Id);
+
+            XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(testItemPath + "/ProcedureItems/ProcedureItem");
+            if (xmlProcedureItems.Count > 0)
+            {
+                return xmlProcedureItems;
+            }
+
+            // Nothing matched, so find the first level of the path that is missing.
+            String reason;
+            if (xmlDocument.SelectSingleNode(standardPath) == null)
+            {
+                reason = String.Format("standard \"{0}\" is not in the document", StandardName);
+            }
+            else if (xmlDocument.SelectSingleNode(testItemPath) == null)
+            {
+                reason = String.Format("standard \"{0}\" has no such test item", StandardName);
+            }
+            else
+            {
+                reason = "the test item has no ProcedureItem";
+            }
+
+            throw new InvalidOperationException(String.Format("No procedure for test item \"{0}\": {1}.", Id, reason));
+        }
+    }
+
+    class TestController_YY_1139_4_2_8_triangle : TestController_YY_1139_4_2_8_Base
     {
         public TestController_YY_1139_4_2_8_triangle(XmlDocument xmlDocument)
             :base(xmlDocument)
@@ -49,10 +97,9 @@
                 parameters.Add("outputLead", viwer.OutputLead);
                 parameters.Add("measureLead", viwer.MeasureLead);
 
-                // With Id "yy_1139_4_2_8_triangle" the query reads
+                // With Id "yy_1139_4_2_8_triangle" the lookup reads
                 // TestItem[@id="yy_1139_4_2_8_triangle"] and all its ProcedureItems groups.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
-                XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
+                XmlNodeList xmlProcedureItems = SelectRequiredProcedureItems();
 
                 return ParseProcedureItems(xmlProcedureItems, parameters, true);
             }
@@ -60,10 +107,10 @@
     }
 
     /// <summary>
-    /// It has the same code as the triangle controller; only Id differs, so changing one getter
-    /// does not change the other.
+    /// It has the same code as the triangle controller; only Id differs. The node lookup is shared,
+    /// but each getter fills its own parameters, so changing those in one does not change the other.
     /// </summary>
-    class TestController_YY_1139_4_2_8_rectangle : TestController_YY_1139
+    class TestController_YY_1139_4_2_8_rectangle : TestController_YY_1139_4_2_8_Base
     {
         public TestController_YY_1139_4_2_8_rectangle(XmlDocument xmlDocument)
             : base(xmlDocument)
@@ -97,8 +144,7 @@
 
                 // Here Id "yy_1139_4_2_8_rectangle" selects a different TestItem from the same
                 // document.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
-                XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
+                XmlNodeList xmlProcedureItems = SelectRequiredProcedureItems();
 
                 return ParseProcedureItems(xmlProcedureItems, parameters, true);
             }
